When a manager who already has a club looks at another club's overview before applying, the screen shows only that club's own figures. To judge whether the move is a step up, the player has to remember the current club's numbers. The overview should be able to show how the other club's squad rating, staff rating, facilities level and reputation compare with the player's own, as signed differences coloured for better, equal or worse, along with the name of the club compared against. Nothing should be compared when the player has no club or is viewing their own. Panels that do not opt in must look as they do today.

The panel fills its fields from one club, held in the club field. The reputation block is typical: it reads the manager, staff rating, club rating and facilities level of that one club and writes a single number. Nothing there sets the figure beside the player's own club, so a 63 on the screen says nothing about whether the move is a good one.

That matters most at the moment of applying. The comment at the top of ApplyPressed says that a player with no club takes the job directly, while a player who already has one goes through the resign popup. The second player is giving something up, and is the one who needs to know what the new club offers relative to the old. That player is also the only one for whom a comparison makes sense.

I pick four figures: squad rating, staff rating, facilities level and reputation. The reputation code already does float arithmetic on the first three, so I can subtract them without guessing at their types. Money would be tempting too, but a gap in balances or budgets needs currency formatting and is harder to read as plainly better or worse. I leave it out rather than stretch the feature.

Reputation is the awkward one. It is not a stored property; it is worked out inline, inside the check for its own text field. To compare two clubs I need the same calculation for both, and a second inline copy would sooner or later drift from the first. So the calculation moves into a private static GetReputation that takes a club, and the existing field simply prints its result. The worked examples in the comment move with it, since they describe the formula and not the field.

The return type of that method deserves some thought. The present code casts the final value to int before printing, so fractions are cut off. If I compared the uncut floats, the difference could contradict the numbers a player sees. Returning the cut int means the difference is always between two figures exactly as the panel would display them.

Here is a case with values. Take a shown club with manager 61, staff 51, club rating 70 and facilities 3: the average is 182/3, about 60.67, and adding 3 gives about 63.67, printed as 63. Suppose the player's club has manager 60, staff 50, club rating 70 and facilities 3, which gives exactly 63. Today the panel prints 63 and stops. With the comparison it still prints 63, and the reputation difference reads 0 in the equal colour, where uncut floats would have claimed a gain of 0.7.

A second case has a clear gap. The shown club has manager 60, staff 50, club rating 70 and facilities 3, so its reputation is 63. The player's club has no manager, staff 50, club rating 70 and facilities 4, so 120/3 gives 40 and the result is 44. The reputation difference becomes +19 in the better colour, the facilities difference becomes -1 in the worse colour, and the squad and staff differences are both 0. Mixed signs like these are exactly what a single printed figure hides.

The comparison is valid only if the player has a club and it is not the one on screen. GetMyClub can return null, as an unemployed player has no club, so that case has to be checked before anything is read from it. For the same-club check I compare ClubID rather than object references, because the ID is what identifies a club when a job is chosen. This also covers a panel asked by ID for the player's own club, without a separate rule for it.

When there is nothing to compare, hiding the texts is safer than leaving them alone. The same panel can be brought in for one club and later for another, so a text that is merely skipped would keep the previous difference next to new figures. I therefore set the active state of every comparison text on each refresh, on as well as off. A text hidden for the player's own club comes back when another club is shown next.

Formatting needs a little care as well. The format has separate sections for positive, negative and zero values, so gains carry a plus sign and a tie is a bare 0. I do not rely on the ratings being whole numbers, so the difference is rounded to one decimal before both the text and the colour are chosen. Without that shared rounding, a gap of 0.04 would print as 0 yet be painted as an improvement.

The colours are public fields with defaults of green, white and red, in line with how the panel already exposes its references for the inspector. White for a tie may not suit a light background, which is why it is a field and not a constant. The tie needs a colour of its own: leaving the text untouched would let it inherit green or red from the last club displayed.

Every new text is optional, matching the existing habit of checking a reference before using it. A panel with none of them assigned runs the method and changes nothing visible. InterviewPanel calls ShowClubJobID with a club ID and an interview type and then BringIn, and both signatures stay as they are. The new texts do have to be placed and assigned on whichever panels should show them, and that is scene work outside this class.

I put the call just before UpdateStaff, inside the part of BringIn that rebuilds the display. The club has been chosen by then, and the differences refresh together with the figures they describe. The block after it, which the comment says sits outside the calledByManager check, is the wrong home: it reuses a club stored earlier, so the comparison could be redone while the figures beside it are not.

A test should pin down the reputation first: with a manager, without one, and with a raw sum above 100 that must come out as 100. Then the comparison needs a better, a worse and an equal club, checking sign and colour together, and the 63.67 against 63 case to prove it uses the cut values. Finally, bringing in another club, then the player's own, then another again should show the texts, hide them and show them once more, and a player without a club should never see them.

@@ -4,7 +4,8 @@
  * club's ground, facilities, finances, staff, kit, reputation and target into whichever Text and
  * GameObject references are assigned, and skips any that are left empty. The club it picks stays
  * in a field. ApplyPressed and OnViewLeagueTable later act on that same club, so BringIn must run
- * before they do.
+ * before they do. When the shown club is not the player's own, BringIn also fills the optional
+ * comparison texts with how far its ratings sit above or below the player's current club.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,16 @@
     /// </summary>
     private InterviewPanel.InterviewType interviewType;
     public OrientationSelectPanel _orientationPanel;
+    /// <summary>
+    /// Optional texts for a club that is not the player's own: the name of the player's club, and
+    /// how far the shown club sits above or below it. They are hidden when there is nothing to
+    /// compare with.
+    /// </summary>
+    public Text comparedClubName;
+    public Text squadRatingDifference, staffRatingDifference, facilitiesDifference, reputationDifference;
+    public Color betterColor = Color.green;
+    public Color equalColor = Color.white;
+    public Color worseColor = Color.red;
 
 
     public override void BringIn(bool calledByManager) 
@@ -270,24 +281,7 @@
             }
             if (reputation != null)
             {
-                // The reputation is a rating average plus the facilities level, capped at 100.
-                // Example with a manager: manager 60, staff 50 and club 70 give 180/3 = 60, and
-                // facilities 3 makes 63. Example without a manager: staff 50 and club 70 give
-                // 120/3 = 40, plus the facilities level.
-                Staff manager = club.GetStaffMember(StaffType.Manager);
-                float repValue = 0;
-                if (manager != null)
-                {
-                    repValue = (manager.Rating + club.GetStaffRating() + club.GetClubRating())/3f;
-                }
-                else
-                {
-                    repValue = (club.GetStaffRating() + club.GetClubRating())/3f;
-                }
-                repValue += (float)club.FacilitiesLevel;
-                repValue = Mathf.Min(repValue, 100);
-                // The cast to int cuts off the fraction, so 63.9 shows as "63".
-                reputation.text = ((int)repValue).ToString();
+                reputation.text = GetReputation(club).ToString();
             }
             if (jobText)
             {
@@ -331,6 +325,8 @@
                 }
             }
 
+            UpdateComparison(club);
+
             UpdateStaff(club);
         }
 
@@ -363,6 +359,29 @@
         interviewType = fromInterviewType;
     }
 
+    /// <summary>
+    /// A rating average plus the facilities level, capped at 100. Example with a manager: manager
+    /// 60, staff 50 and club 70 give 180/3 = 60, and facilities 3 makes 63. Example without a
+    /// manager: staff 50 and club 70 give 120/3 = 40, plus the facilities level.
+    /// </summary>
+    private static int GetReputation(Club ratedClub)
+    {
+        Staff manager = ratedClub.GetStaffMember(StaffType.Manager);
+        float repValue = 0;
+        if (manager != null)
+        {
+            repValue = (manager.Rating + ratedClub.GetStaffRating() + ratedClub.GetClubRating())/3f;
+        }
+        else
+        {
+            repValue = (ratedClub.GetStaffRating() + ratedClub.GetClubRating())/3f;
+        }
+        repValue += (float)ratedClub.FacilitiesLevel;
+        repValue = Mathf.Min(repValue, 100);
+        // The cast to int cuts off the fraction, so 63.9 becomes 63.
+        return (int)repValue;
+    }
+
     public void UpdateStaff(Club club)
     {
         // The cache is filled once. StaffOverview children added later are not picked up, and
@@ -375,6 +394,51 @@
         {
             staffOverview[i].UpdateDisplayData(club);
         }
+    }
+
+    /// <summary>
+    /// Shows how the given club compares with the player's own. The texts are hidden when the
+    /// player has no club or the given club is the player's own.
+    /// </summary>
+    private void UpdateComparison(Club shownClub)
+    {
+        Club myClub = GameController.Instance.GetMyClub();
+        bool canCompare = myClub != null && myClub.ClubID != shownClub.ClubID;
+
+        // Set on every refresh, so no difference from a previously shown club is left behind.
+        Text[] comparisonTexts = { comparedClubName, squadRatingDifference, staffRatingDifference, facilitiesDifference, reputationDifference };
+        foreach (Text comparisonText in comparisonTexts)
+        {
+            if (comparisonText != null)
+            {
+                comparisonText.gameObject.SetActive(canCompare);
+            }
+        }
+        if (!canCompare)
+        {
+            return;
+        }
+
+        if (comparedClubName != null)
+        {
+            comparedClubName.text = myClub.ClubName;
+        }
+        ShowDifference(squadRatingDifference, shownClub.GetClubRating(), myClub.GetClubRating());
+        ShowDifference(staffRatingDifference, shownClub.GetStaffRating(), myClub.GetStaffRating());
+        ShowDifference(facilitiesDifference, (float)shownClub.FacilitiesLevel, (float)myClub.FacilitiesLevel);
+        ShowDifference(reputationDifference, GetReputation(shownClub), GetReputation(myClub));
+    }
+
+    private void ShowDifference(Text differenceText, float shownValue, float myValue)
+    {
+        if (differenceText == null)
+        {
+            return;
+        }
+        // Rounded to one decimal first, so the colour always agrees with the printed number.
+        float difference = Mathf.Round((shownValue - myValue) * 10f) / 10f;
+        differenceText.text = difference.ToString("+0.#;-0.#;0");
+        differenceText.color = difference > 0 ? betterColor : (difference < 0 ? worseColor : equalColor);
     }
 
     public void ApplyPressed()
